When Microsoft turns down a browser sign-in with anything other than a cancel, the launcher shows only the bare error code, such as «invalid_request». The browser tab shows the generic "No se ha completado el inicio de sesión" page. Microsoft sends a readable explanation along with the code, which would tell the user or support what went wrong. Examples are an unknown application or a redirect that does not match.

Both the launcher message and the page in the browser should show a short, cleaned-up version of that explanation. The long multi-line trace details that follow it should stay hidden. Cancelling must keep its current wording.

At present, when the browser comes back with an `error` parameter, `EntrarPorNavegadorAsync` builds one of two messages. For `access_denied` it says the user cancelled. Otherwise it says "Microsoft no ha dejado entrar (código «…»). Vuelve a intentarlo." and passes the code through `Limpiar`, which keeps only letters, digits, `-` and `_`, up to 60 characters. The local listener is no more helpful. In `AtenderAsync`, any return without a `code`, or with an `error`, gets the fixed sentence "No se ha completado el inicio de sesión. Vuelve al launcher y prueba otra vez." The `error_description` parameter that Microsoft sends with the error is parsed into `parametros` with everything else, then ignored in both places.

That description is the useful part. A code like `invalid_request` or `unauthorized_client` covers many causes, while the description names the actual one. The description is also long. It usually has a first sentence and then further lines with trace and correlation identifiers and a timestamp. So I don't want it verbatim. I want a summary: only the first line, with whitespace collapsed, control characters dropped, and a length cap.

I'll write one private helper, `Resumir`, in the outer class so the nested `OyenteLocal` can use it as well. It works as follows:
- It takes what comes before the first `\n`.
- It splits that on whitespace, so a trailing `\r` disappears and runs of spaces become one.
- It strips control characters from each piece.
- It joins the pieces with single spaces.
- It cuts the result at a length limit, adding an ellipsis.
- It returns null when nothing is left, so callers fall back to today's wording.

The limit lives in a constant next to `EsperaPorConexion`, where the other tuning values of the class are. I set it to 200 characters, which is enough for a sentence and keeps the dialog readable.

I considered reusing `Limpiar` with a wider character set. But that helper is built for codes: it substitutes "desconocido" for an empty result, and it throws away spaces and punctuation, which a sentence needs. A separate function with a nullable result keeps the code path exactly as it is.

The description arrives as a query value and `HttpUtility.ParseQueryString` has already decoded it. On the browser page, `ResponderAsync` puts the text through `HtmlEncode`, so a description with `<` or quotes is shown literally. In the exception text it is plain text in a dialog.

For the exception, I split the `access_denied` case out first so that its message stays word for word. For every other code, the message stays exactly as today when there is no usable description. When there is one, it becomes "Microsoft no ha dejado entrar (código «X»): DETALLE\n\nVuelve a intentarlo.", following the blank-line style already used in the timeout message.

On the page, the same rule applies. The text changes only when the return is not good, the code is not `access_denied`, and `Resumir` yields something. In that case it reads "No se ha completado el inicio de sesión: DETALLE Vuelve al launcher y prueba otra vez." The success text and the plain failure text are unchanged. The dictionary handed to `buena.TrySetResult` is untouched, so the outer method still sees the raw description and summarises it itself. The state check still runs before any of this, so a stray request without the right `state` never reaches the page text.

An example: `error=invalid_request` with `error_description` equal to "La aplicación no existe.\r\nTrace ID: abc".
- Today the user reads "Microsoft no ha dejado entrar (código «invalid_request»). Vuelve a intentarlo."
- With the change, `Resumir` keeps "La aplicación no existe.\r", and the `\r` falls out in the whitespace split. The message becomes "Microsoft no ha dejado entrar (código «invalid_request»): La aplicación no existe.\n\nVuelve a intentarlo."
- The browser tab shows "No se ha completado el inicio de sesión: La aplicación no existe. Vuelve al launcher y prueba otra vez."

A return with `error=access_denied` and any description gives "Has cancelado el inicio de sesión en el navegador." exactly as now.

A test should cover these cases for `Resumir`:
- A description of only whitespace gives null.
- A multi-line description keeps only its first line.
- Internal runs of spaces and tabs collapse to one space.
- A 300-character line comes back as 200 characters (trailing spaces trimmed) plus "…".

For the whole flow, a fake return through the listener with `error=invalid_request` and a description should produce the combined exception text. The same return without a description should produce the old text unchanged.

@@ -18,6 +18,9 @@
 
     // Tiempo máximo para atender una conexión: una que no completa la petición no se queda colgada.
     private static readonly TimeSpan EsperaPorConexion = TimeSpan.FromSeconds(15);
+
+    // Largo máximo de la explicación de Microsoft que se enseña al usuario cuando no deja entrar.
+    private const int LargoDescripcion = 200;
 
     private static readonly HttpClient Canjeador = new(new HttpClientHandler { AllowAutoRedirect = false })
     {
@@ -69,9 +72,17 @@
 
         if (vuelta.TryGetValue("error", out string? error))
         {
-            throw new AutenticacionException(error == "access_denied"
-                ? "Has cancelado el inicio de sesión en el navegador."
-                : $"Microsoft no ha dejado entrar (código «{Limpiar(error)}»). Vuelve a intentarlo.");
+            if (error == "access_denied")
+            {
+                throw new AutenticacionException("Has cancelado el inicio de sesión en el navegador.");
+            }
+
+            string? detalle = vuelta.TryGetValue("error_description", out string? descripcion)
+                ? Resumir(descripcion)
+                : null;
+            throw new AutenticacionException(detalle is null
+                ? $"Microsoft no ha dejado entrar (código «{Limpiar(error)}»). Vuelve a intentarlo."
+                : $"Microsoft no ha dejado entrar (código «{Limpiar(error)}»): {detalle}\n\nVuelve a intentarlo.");
         }
 
         if (!vuelta.TryGetValue("code", out string? codigo) || codigo.Length == 0)
@@ -124,6 +135,17 @@
     {
         string limpio = new(texto.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_').Take(60).ToArray());
         return limpio.Length > 0 ? limpio : "desconocido";
+    }
+
+    // La explicación de Microsoft trae detrás, en otras líneas, identificadores de traza: solo interesa la primera.
+    private static string? Resumir(string texto)
+    {
+        string primera = texto.Split('\n', 2)[0];
+        string limpio = string.Join(' ', primera.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => new string(p.Where(c => !char.IsControl(c)).ToArray()))
+            .Where(p => p.Length > 0));
+        if (limpio.Length == 0) return null;
+        return limpio.Length <= LargoDescripcion ? limpio : limpio[..LargoDescripcion].TrimEnd() + "…";
     }
 
     private static string Base64Url(byte[] datos) =>
@@ -242,10 +264,18 @@
                 }
 
                 bool buenaVuelta = parametros.ContainsKey("code") && !parametros.ContainsKey("error");
-                await ResponderAsync(flujo, propio, "200 OK",
-                    buenaVuelta
-                        ? "Ya has entrado. Puedes cerrar esta pestaña y volver al launcher de EvsaVel."
-                        : "No se ha completado el inicio de sesión. Vuelve al launcher y prueba otra vez.", limite.Token);
+                string textoPagina = buenaVuelta
+                    ? "Ya has entrado. Puedes cerrar esta pestaña y volver al launcher de EvsaVel."
+                    : "No se ha completado el inicio de sesión. Vuelve al launcher y prueba otra vez.";
+                if (!buenaVuelta
+                    && parametros.TryGetValue("error", out string? codigoError) && codigoError != "access_denied"
+                    && parametros.TryGetValue("error_description", out string? descripcion)
+                    && Resumir(descripcion) is { } detalle)
+                {
+                    textoPagina = $"No se ha completado el inicio de sesión: {detalle} Vuelve al launcher y prueba otra vez.";
+                }
+
+                await ResponderAsync(flujo, propio, "200 OK", textoPagina, limite.Token);
 
                 buena.TrySetResult(parametros);
             }
